Combo boxes built by the window helpers always start with nothing selected. Because they are drop-down lists that cannot be typed into, a new box shows an empty field until the user picks something or the form code selects an item itself after creating it. Forms that offer a fixed set of choices, such as a quality level or a theme, usually have a sensible default. Both the text and the image combo box helpers should accept the item to show from the start. Existing calls must keep creating boxes with nothing selected.

Today CreateComboBox builds a TextComboBox, fills it with foControls, copies the position, name, size and tab index, sets DropDownStyle to ComboBoxStyle.DropDownList and applies the shared font and LCDCOLOR background. CreateImageComboBox does the same for an ImageComboBox, apart from the name, also wires foSelect to SelectedIndexChanged and tolerates a null foControls. Neither helper touches the selection, so every box leaves the factory with SelectedIndex at -1. In a DropDownList box that means an empty field the user cannot type into, and nothing shows until an item is chosen.

That gap pushes work onto every form. The lossy encoder form builds its VBR quality box through CreateComboBox, and the options form builds its Theme box the same way. Both are fixed lists where one entry is the natural starting value, so those forms probably select an item themselves right after creating the box, or else they show a blank field at first. The factory already receives the items, so it is the obvious place to choose one of them as well.

I want an overload of each helper that takes one more argument, fiSelectedIndex, the zero-based position of the item to show. The current signatures stay and simply forward to the new ones with -1. A negative index means no selection, which extends the -1 that ComboBox.SelectedIndex itself treats as nothing selected. Every existing call compiles against the same overload it uses now and returns a box exactly as before.

I considered taking the item value instead of its index and finding it in the list. Several items can compare equal, and for the image combo box the items are arbitrary objects that the caller also has to look up later. An index is clear, costs no search and is what the box stores anyway. I also considered a trailing optional parameter instead of an overload. Either approach keeps existing calls compiling, but the file already relies on overloads, as CreateMenuItem shows, and an overload keeps the old signature unchanged in the compiled assembly for anything built against it.

An index past the end of the list is a caller mistake. I could clamp it to the last item or quietly ignore it, but both would hide a typo in a form. The box would then show either a wrong default or none at all, and nobody would know why. Assigning SelectedIndex directly would throw anyway, but with a message that names nothing the caller wrote. So each overload checks fiSelectedIndex against loBox.Items.Count after the items are added and throws ArgumentOutOfRangeException naming fiSelectedIndex. The check runs on every call, but the -1 default can never fail it. For CreateComboBox, Items.Count equals foControls.Length, since the list is built only from that array. For the image combo box, using Items.Count also covers a null foControls: the list stays empty, so any non-negative index throws rather than failing somewhere less clear.

The image combo box needs one extra decision. It currently attaches foSelect before the items are added. If I set the initial selection with the handler already attached, SelectedIndexChanged fires while the box is still being built and before the caller has even placed it in a form. The handler would then probably read fields the form has not assigned yet. The new overload therefore fills the list, makes the initial selection and attaches foSelect as its last step. The handler then runs only for changes made after creation. This is the same behaviour a form gets today when it selects an item before hooking up its own handler. Moving the subscription after AddRange does not change anything for the old path: adding items to a combo box does not change the selection, so no event was raised in that gap, and with -1 no selection is made at all. I assume ImageComboBox keeps that standard behaviour, which is probably true since it exposes the usual Items and SelectedIndexChanged members.

The text combo box has no handler parameter, so the order question does not arise there. The selection is simply set after the font and background, just before the box is returned. Setting SelectedIndex on a box with no subscribers raises an event that nobody hears, so the box comes back already showing the chosen item.

For an example, take CreateComboBox with items "Low", "Medium", "High". Today, and through the five-argument overload afterwards, the box comes back with SelectedIndex -1 and an empty field. Through the new overload with fiSelectedIndex 2, it comes back with SelectedIndex 2 and shows "High". With fiSelectedIndex 3 it throws ArgumentOutOfRangeException, because 3 is not less than the three items. Now take CreateImageComboBox with foControls null. Index -1 gives an empty box as it does today, and index 0 throws because Items.Count is 0. Given two items and index 1, it shows the second item and foSelect is not called during creation.

Besides the two methods, the header comment needs a sentence saying that combo boxes can start with an item selected and otherwise open with nothing selected, because it currently describes what every factory copies onto a control. The new overloads get doc comments in the file's summary and param style, with fiSelectedIndex documented as a zero-based index where a negative value leaves nothing selected. The existing comment saying foControls must not be null in CreateComboBox stays true, since the new overload still calls Items.AddRange on it directly. The DropDownList comment also stays accurate, and in fact it explains why a default selection is worth having.

I leave everything else in the file alone. The menu item helpers, text box, labels, buttons, list view and group box have nothing to do with selection. I also do not change the existing image combo box behaviour of accepting a null item array. The only difference a caller of the old signatures could notice is the moved handler subscription. Since no selection is made on that path, nothing should fire between the two positions, so I expect no visible difference.

A test should pin down that the five-argument CreateComboBox and the six-argument CreateImageComboBox still return SelectedIndex -1. It should also check that the new overloads return the requested index and reject an index equal to the item count. One more case should attach a handler that counts calls, create an image combo box with index 0, and assert that the count is still zero afterwards, then change SelectedIndex and see it become one. Like the slider test, these can be run on the controls directly without showing a form.

@@ -3,7 +3,8 @@
  * controls get FontUtil.INFOFONT and the LCDCOLOR background, while labels and group boxes are
  * transparent with black text. Each factory creates a new control, copies the caller's position,
  * size, tab order and handlers onto it and returns it without adding it to any form, so the caller
- * must place it in a container. The only state is the two static colours, which are public and
+ * must place it in a container. Combo boxes can also be told which item to show from the start;
+ * without that they open with nothing selected. The only state is the two static colours, which are public and
  * read when a control is created, so changing one later does not recolour existing controls.
  */
 using System;
@@ -83,6 +84,23 @@
 		/// <returns></returns>
 		public static TextComboBox CreateComboBox(Point foPoint, String fsName, 
             Size foSize, int fiTabIndex, Object[] foControls)
+        {
+            return CreateComboBox(foPoint, fsName, foSize, fiTabIndex, foControls, -1);
+        }
+
+		/// <summary>
+        /// Create a Combo Box, populate it with values given in the foControls array and select
+        /// the item at fiSelectedIndex.
+		/// </summary>
+		/// <param name="foPoint"></param>
+        /// <param name="fsName"></param>
+		/// <param name="foSize"></param>
+		/// <param name="fiTabIndex"></param>
+		/// <param name="foControls"></param>
+		/// <param name="fiSelectedIndex">Zero-based item to show; a negative value leaves nothing selected.</param>
+		/// <returns></returns>
+		public static TextComboBox CreateComboBox(Point foPoint, String fsName, 
+            Size foSize, int fiTabIndex, Object[] foControls, int fiSelectedIndex)
         {
             TextComboBox loBox = new TextComboBox();
             // foControls must not be null here, unlike in CreateImageComboBox.
@@ -96,12 +114,38 @@
             loBox.DropDownStyle = ComboBoxStyle.DropDownList;
             loBox.Font = FontUtil.INFOFONT;
             loBox.BackColor = LCDCOLOR;
+            // A DropDownList box shows an empty field until something is selected, so show the
+            // requested item straight away; an index past the last item is a caller error.
+            if (fiSelectedIndex >= loBox.Items.Count)
+                throw new ArgumentOutOfRangeException("fiSelectedIndex", fiSelectedIndex,
+                    "Initial selection is past the last item.");
+            if (fiSelectedIndex >= 0)
+                loBox.SelectedIndex = fiSelectedIndex;
 
             return loBox;
         }
 
 		public static ImageComboBox CreateImageComboBox(Point foPoint,
 			Size foSize, EventHandler foSelect, ImageList foImages, Object[] foControls, int fiTabIndex)
+		{
+			return CreateImageComboBox(foPoint, foSize, foSelect, foImages, foControls, fiTabIndex, -1);
+		}
+
+		/// <summary>
+		/// Create an image Combo Box, populate it from foControls when that is not null and
+		/// select the item at fiSelectedIndex.
+		/// </summary>
+		/// <param name="foPoint"></param>
+		/// <param name="foSize"></param>
+		/// <param name="foSelect"></param>
+		/// <param name="foImages"></param>
+		/// <param name="foControls"></param>
+		/// <param name="fiTabIndex"></param>
+		/// <param name="fiSelectedIndex">Zero-based item to show; a negative value leaves nothing selected.</param>
+		/// <returns></returns>
+		public static ImageComboBox CreateImageComboBox(Point foPoint,
+			Size foSize, EventHandler foSelect, ImageList foImages, Object[] foControls, int fiTabIndex,
+			int fiSelectedIndex)
 		{
             ImageComboBox loBox = new ImageComboBox();
 			loBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -110,12 +154,19 @@
 			loBox.Location = foPoint;
 			loBox.Size = foSize;
 			loBox.TabIndex = fiTabIndex;
-			loBox.SelectedIndexChanged += foSelect;
 			loBox.Images = foImages;
             // A null foControls is accepted and leaves the list empty for the caller to fill
             // later.
             if (foControls != null)
                 loBox.Items.AddRange(foControls);
+			// The initial selection is made before foSelect is attached, so the handler does not
+			// run while the box is still being built and only sees later changes.
+			if (fiSelectedIndex >= loBox.Items.Count)
+				throw new ArgumentOutOfRangeException("fiSelectedIndex", fiSelectedIndex,
+					"Initial selection is past the last item.");
+			if (fiSelectedIndex >= 0)
+				loBox.SelectedIndex = fiSelectedIndex;
+			loBox.SelectedIndexChanged += foSelect;
 			return loBox;
 		}
 
